The silent install test covers only one situation, a fresh install into an empty folder, and its look at the registry afterwards is thin: once the uninstaller has run, only two named values are checked, so anything else the installer wrote can stay behind unnoticed. Users also install over an older copy, and nothing tests that. We want that case covered: outdated files must be replaced, the records must match, and uninstalling must leave nothing. Both cases should meet the same checks, including that no registry value present after installing survives. No existing check may be lost.

The present test is one long method. It builds the program and working folders, runs the installer with a silent config string, checks what landed on disk, runs the installed uninstall.exe, and checks that things are gone. Every step uses locals from the same body, `prog`, `work`, `ini`, `data` and `local`, so none of it can serve a second scenario without being copied. The test is sound for a fresh install, but it can express nothing else.

The first gap is in the registry checks after uninstalling. The closing assertions look up two values by key and name and expect null for each. The installer probably writes more than those two, and a value nobody thought to name there is simply never looked at. Leaving a stray value behind is a typical uninstaller fault, so a list kept by hand is the wrong tool for finding it.

Take a value called EXTRA under the key `SOFTWARE\A\PATHS`, the example key in the comment. If the installer writes it and the uninstaller forgets it, the present lines still pass, because neither of the two lookups concerns that key. With the new lines, the list taken before uninstalling contains `/software/a/paths`, a tab and EXTRA. The same entry is still in the list taken afterwards, so the `DoesNotContain` assertion fails and shows the entry.

I therefore want to read the whole file registry instead of adding more named lookups. Mono keeps one values.xml per key, and `Registry` already knows where they lie. `RegistryNames` walks the same tree and returns each value as key path and name. The shared folder goes into `RegistryRoot`, so the two readers cannot drift apart; `Registry` still builds the same path from it and gives the same result.

I leave the value's content out of the list on purpose. If the content were included, an uninstaller that overwrote a value instead of deleting it would produce a different string and slip through. With key and name alone, a value that is still there counts as left behind whatever it holds. It also keeps a failure readable, because the entry says exactly where to look.

An empty list would make the new check meaningless, since looping over nothing always succeeds. So `UninstallAndCheck` first asserts that the list is not empty before it starts the uninstaller. `RegistryNames` itself returns an empty array when the registry folder does not exist, which is a legitimate state after a complete uninstall, if Mono or the uninstaller takes the folder away as well.

The second gap is installing over an existing copy. To simulate an older version I install once, overwrite every file from the embedded zip plus versioninfo.txt with the text "older version", and install again with the same folders. That needs no second installer binary or stored fixture. Overwriting matters: if I merely ran the installer twice, a second run that did nothing at all would pass every check on the strength of the first.

The existing archive check is not enough to catch a file that was not replaced. It computes the MD5 from the copy on disk and looks for that line in `data`. Suppose the second run skips files that already exist but rebuilds `data` from disk: a file still holding "older version" is then listed with the MD5 of that text, and the check passes. It proves that the record and the disk agree, not that the content is right.

So the new test takes the MD5 of each file after the first run and compares the whole array after the second. In the skipped-file example, the first array holds the MD5 of the proper content and the second that of "older version", so `Assert.Equal` fails. The version line is covered twice, because the common check also compares the first line of versioninfo.txt with `I.Utility.VersionNumber`, and "older version" is not that.

To share the work I split the body by phase. `SilentInstall` holds the config string, `CheckInstalled` holds the checks after installing, and `UninstallAndCheck` runs the uninstaller and holds the checks after it. I considered a theory with a flag instead, but then one method would branch in the middle, and the setup for the older copy would sit in the way of anyone reading the plain case. Two short tests that name their scenario are clearer.

The phases still have to pass something along, because the uninstall checks depend on what the installer recorded, and those record files vanish with the program folder. `CheckInstalled` therefore returns the paths from `data` and `local`, cut at the tab, together with the working folder and the ini file. One loop then requires all of them to be gone. The separate assertions for `work` and `ini` move into that loop, so nothing is dropped, and the path is now the failure message. Before, a failure there only said that a condition was true.

The enumeration of the zip is needed in two places now, once for the record check and once to make the files stale. I put it in `ArchiveFiles`, which returns full paths as an array while the zip is still open, so nothing reads from a disposed archive. It skips directory entries exactly as the present loop does, and the record check runs over the same files as before.

Some of this rests on behaviour that I still have to confirm by running it. The silent config probably walks through the same pages when a copy is already installed; if the installer shows a different sequence in that case, the second run needs its own string. I also assume that the uninstaller means to remove every value the installer writes. If one is kept deliberately, that should become an explicit, commented exception in the test and not a weaker check.

The two tests do not disturb each other. The folders and the HOME the child processes use all sit under `_root`, whose name carries a new GUID, and xunit builds a new instance for every test. The cost is time: three more child processes run in the second test. I accept that, because replacing an older copy is probably what most existing users do with an installer. The header comment also has to mention the shared helpers, as it describes how the file is organised.

@@ -2,8 +2,10 @@
  * Runs the installer and then its uninstaller under Mono as child processes. Each process gets
  * HOME and XDG_CONFIG_HOME inside a temp folder for each test, so the test can read back the
  * files, the sumo.ini and Mono's file registry they write, and remove them with the folder.
- * Registry maps a key path onto Mono's values.xml layout. The other tests call the installer's
- * path page and main form in process.
+ * Registry maps a key path onto Mono's values.xml layout, and RegistryNames lists every value
+ * stored there. The install tests share SilentInstall, CheckInstalled and UninstallAndCheck, so
+ * a fresh install and one over an older copy meet the same checks. The other tests call the
+ * installer's path page and main form in process.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +62,7 @@
             // Mono stores each key as nested folders of lower-cased segments with a values.xml
             // file; for example, SOFTWARE\A\PATHS becomes
             // home/.mono/registry/CurrentUser/software/a/paths/values.xml.
-            string file = Path.Combine(new[] { _root, "home", ".mono", "registry", "CurrentUser" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
+            string file = Path.Combine(new[] { RegistryRoot }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
             if (!File.Exists(file))
                 return null;
             // Returns the first value element whose name attribute equals name, or null when none
@@ -68,25 +70,79 @@
             return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The folder of Mono's file registry for the current user under the temp HOME.
+        /// </summary>
+        string RegistryRoot { get { return Path.Combine(_root, "home", ".mono", "registry", "CurrentUser"); } }
+
+        /// <summary>
+        /// Every value in that registry, as the key's folder below RegistryRoot, a tab and the name.
+        /// </summary>
+        string[] RegistryNames()
+        {
+            if (!Directory.Exists(RegistryRoot))
+                return new string[0];
+            // The content is left out, so a value that was only overwritten still counts as present.
+            return Directory.GetFiles(RegistryRoot, "values.xml", SearchOption.AllDirectories)
+                .SelectMany(file => XDocument.Load(file).Root.Elements("value")
+                    .Select(v => Path.GetDirectoryName(file).Substring(RegistryRoot.Length) + "\t" + (string)v.Attribute("name")))
+                .ToArray();
+        }
+
         [Fact]
         public void SilentInstallThenUninstall()
         {
             string prog = Path.Combine(_root, "prog"), work = Path.Combine(_root, "work");
-            string ini = Path.Combine(_root, "home", ".config", "Zenlania", "Calsatia26", "sumo.ini");
-
+            SilentInstall(prog, work);
+            UninstallAndCheck(prog, CheckInstalled(prog, work));
+        }
+
+        [Fact]
+        public void InstallOverOlderVersionThenUninstall()
+        {
+            string prog = Path.Combine(_root, "prog"), work = Path.Combine(_root, "work");
+            SilentInstall(prog, work);
+
+            // Makes every file stale, as an older version would leave it, so the second run has to
+            // replace each one. CheckInstalled alone only compares the disk with the data file.
+            string[] files = ArchiveFiles(prog).Concat(new[] { Path.Combine(prog, "versioninfo.txt") }).ToArray();
+            string[] md5 = files.Select(f => I.DConv.MD5ofFile(f)).ToArray();
+            foreach (string file in files)
+                File.WriteAllText(file, "older version");
+            SilentInstall(prog, work);
+            Assert.Equal(md5, files.Select(f => I.DConv.MD5ofFile(f)).ToArray());
+
+            UninstallAndCheck(prog, CheckInstalled(prog, work));
+        }
+
+        void SilentInstall(string prog, string work)
+        {
             // The last field holds the program and working folders separated by a semicolon, the
             // same form the path page is given below.
             RunInstaller("config \"1|ok|ok|tome|" + prog + ";" + work + "\" exitonfinish");
+        }
+
+        /// <summary>
+        /// The full path under prog of every non-directory entry of the embedded install zip.
+        /// </summary>
+        static string[] ArchiveFiles(string prog)
+        {
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(I.Properties.Resources.install)))
+                return zip.Entries.Where(e => !e.IsDirectory).Select(e => Path.GetFullPath(Path.Combine(prog, e.FileName))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a finished install and returns every path that uninstalling must remove.
+        /// </summary>
+        string[] CheckInstalled(string prog, string work)
+        {
+            string ini = Path.Combine(_root, "home", ".config", "Zenlania", "Calsatia26", "sumo.ini");
 
             // Each line of data is a full path, a tab and an MD5. Every non-directory entry of the
             // embedded install zip must be listed with the MD5 of its copy on disk.
             string[] data = File.ReadAllLines(Path.Combine(prog, "build", "mingw", "bin", "data"));
-            using (ZipFile zip = ZipFile.Read(new MemoryStream(I.Properties.Resources.install)))
-                foreach (ZipEntry entry in zip.Entries.Where(e => !e.IsDirectory))
-                {
-                    string file = Path.GetFullPath(Path.Combine(prog, entry.FileName));
-                    Assert.Contains(file + "\t" + I.DConv.MD5ofFile(file), data);
-                }
+            foreach (string file in ArchiveFiles(prog))
+                Assert.Contains(file + "\t" + I.DConv.MD5ofFile(file), data);
             string[] local = File.ReadAllLines(Path.Combine(prog, "build", "mingw", "bin", "local"));
             Assert.Contains(Path.Combine(work, "Custom Process Code") + "/\tDIR", local);
             Assert.True(Directory.Exists(Path.Combine(work, "Custom Process Code")));
@@ -102,6 +158,20 @@
             // What the uninstaller's welcome page names as the installed version.
             Assert.Equal(I.Utility.VersionNumber, File.ReadLines(Path.Combine(prog, "versioninfo.txt")).First());
 
+            // Lines of data and local both start with a path that ends at the tab.
+            return data.Concat(local).Select(l => l.Split('\t')[0]).Concat(new[] { work, ini }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the installed uninstaller and checks that the given paths, the program folder and
+        /// every registry value present before it ran are gone.
+        /// </summary>
+        void UninstallAndCheck(string prog, string[] paths)
+        {
+            // HOME is new for each test, so all of these values date from the install.
+            string[] names = RegistryNames();
+            Assert.NotEmpty(names);
+
             // The installed uninstall.exe removes itself and the folder through cmd.exe once it has ended.
             RunInstaller("config \"1|ok\" exitonfinish", Path.Combine(prog, "uninstall.exe"));
             // Polls every 100 ms, for up to ten seconds, for the removal that runs after
@@ -110,11 +180,10 @@
                 System.Threading.Thread.Sleep(100);
             Assert.False(Directory.Exists(prog));
 
-            // Every path listed in data or local, taken from the part before the tab, must now be
-            // gone, whether it was a file or a folder.
-            Assert.All(data.Concat(local), l => Assert.False(File.Exists(l.Split('\t')[0]) || Directory.Exists(l.Split('\t')[0])));
-            Assert.False(Directory.Exists(work));
-            Assert.False(File.Exists(ini));
+            // Every path must now be gone, whether it was a file or a folder.
+            Assert.All(paths, path => Assert.False(File.Exists(path) || Directory.Exists(path), path));
+            string[] left = RegistryNames();
+            Assert.All(names, name => Assert.DoesNotContain(name, left));
             Assert.Null(Registry(@"SOFTWARE\Zenlania\Calsatia26\PATHS", "INST"));
             Assert.Null(Registry(@"Software\Classes\.mizu", ""));
             Assert.False(Directory.Exists(Path.Combine(_root, "Zenlania")));
